The only full race the gameplay tests drive is one where the bot boosts whenever it has more than one unit of boost. Nothing shows that a race steered on the arrow keys alone reaches the finish and the results, or that its time is saved as the personal record and in the high-score table. The boost path is the only one covered, so a problem that only shows without boost would go unnoticed. The race driver should be able to skip boosting, and a second test should check that a race without boost is recorded just as fully.

Today `Steer` does two jobs each frame. It holds the arrow keys that point the ship at the middle of the next checkpoint, and it holds Space whenever `P.BoostLevel > 1.0f`. `Race` calls it from inside the `H.Until` that waits for `PlayerRaceState` to become `PostGame`, so every race `Race` runs is a boosted race. The one test built on `Race` checks four things: the race time is positive, it equals the personal record's time, the saved "All" table holds two entries for `RACE_TEST`, and exactly one `Player 0_PR.DAT` and one `AllHST.DAT` exist under the harness's storage root. All of that is proven only for a run where Space was pressed as soon as boost allowed.

That leaves a gap. A race run at base speed takes more frames, so laps end on different frames. The player sits at lap end and checkpoint crossings at other times, and the ship never leaves its base speed state. If the record or lap bookkeeping only works when boost is used, the suite would not notice. The missing option belongs to the race driver itself, so the fix goes here and not in a new helper elsewhere.

I give `Steer` a `bool Boost` parameter and make the Space line `H.Hold(Keys.Space, Boost && P.BoostLevel > 1.0f)`. With `Boost` true this is exactly today's condition. For example, with a boost level of 1.5 Space is held now and is still held. With `Boost` false Space is released every frame whatever the level, so at 1.5 Space is not held. The arrow keys still use the 0.38 thresholds, so steering does not change. The doc comment on `Steer` currently says it "boosts while there is boost to spare", which would be untrue when boosting is off. I reword it to say it does that only when asked.

`Race` gets the same flag, placed before the callback, and passes it on to `Steer` inside the `Until` lambda. I could have added a second, boost-less copy of `Race`, or a static field that `Steer` reads. A copy would duplicate the whole menu walk from results back to the race list. A static field would leak between tests that share the static `Game` state. A parameter keeps each run self-contained. `Race` is private to this class. Other test classes only reach `ToMainMenu`, `StartRace` and `MenuShown`, and none of those change, so the other suites keep compiling and behaving as before. Its doc comment gains a clause about the flag.

The existing test then calls `Race(h, true, ...)` and behaves exactly as now. The new test calls `Race(h, false, ...)` and has to check the same things. I don't want to copy five assertions and the comment about best time and best lap. I move them into a small static helper that takes the harness and the three reported values, and both tests call it. None of the checks is loosened. The helper asserts exactly what the old test body did, in the same order, with the same comment, so the boosted test pins down what it pinned before.

For the boost-less run the same expectations should hold. It is the first race in a fresh storage root, so whatever time it produces is by definition the personal record. The record time should equal `P.LapTimes[P.LapTimes.Length - 1]` as reported by `Race`. The "All" table should again hold the race's best time and best lap, two entries. The lap count assertion inside `Race`, `NumLaps + 1 == P.LapNumber`, also runs for the new test, since it sits on the shared path after the finish.

One edge case is time. `Race` waits at most 3000 frames for `PostGame`. A ship that never boosts is slower, and I expect it still finishes within that limit on the test level, though this still has to be checked by running it. If it doesn't, `Until` fails with "the finish". That is a clear failure, not a hang, and it would itself be worth knowing. I leave the limit alone because raising it would quietly loosen the boosted test too.

Another detail is releasing keys after the finish. `Race` already releases Space along with the arrows once `PostGame` is reached. For the boost-less race Space was never held, so releasing it is harmless and nothing there needs to change.

Should the new test also assert that the boost-less time is longer than the boosted one? That would mean running two harnesses in one test and comparing across them. It would depend on how far apart the steering paths are, not on anything the game promises, so it would make the test brittle without covering more code. Checking that the run is recorded correctly is the real gap, and that is what the new test pins down.

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// Holds the arrow keys that point the ship at the middle of its next checkpoint, and
-        /// boosts while there is boost to spare.
+        /// Holds the arrow keys that point the ship at the middle of its next checkpoint, and,
+        /// when Boost is set, boosts while there is boost to spare.
         /// </summary>
-        static void Steer(GameHarness H, Player P)
+        static void Steer(GameHarness H, Player P, bool Boost)
         {
             List<LevelEditor.CheckPoint> Lines = Game.GameMan.CurLevelInfo.Checkpoints;
             LevelEditor.CheckPoint Next = Lines[(P.CurCheckPoint + 1) % Lines.Count];
@@ -51,7 +51,7 @@
             H.Hold(Keys.Left, Dir.X < -0.38f);
             H.Hold(Keys.Up, Dir.Y > 0.38f);
             H.Hold(Keys.Down, Dir.Y < -0.38f);
-            H.Hold(Keys.Space, P.BoostLevel > 1.0f);
+            H.Hold(Keys.Space, Boost && P.BoostLevel > 1.0f);
         }
 
         [Fact]
@@ -59,8 +59,27 @@
         {
             float RaceTime = 0, RecordTime = 0;
             int HighScores = 0;
-            GameHarness H = GameHarness.Run(h => Race(h, (Race, Record, Scores) => { RaceTime = Race; RecordTime = Record; HighScores = Scores; }));
+            GameHarness H = GameHarness.Run(h => Race(h, true, (Race, Record, Scores) => { RaceTime = Race; RecordTime = Record; HighScores = Scores; }));
 
+            AssertRecorded(H, RaceTime, RecordTime, HighScores);
+        }
+
+        [Fact]
+        public void ARaceWithoutBoostRunsToTheResultsAndItsTimeBecomesThePersonalRecord()
+        {
+            float RaceTime = 0, RecordTime = 0;
+            int HighScores = 0;
+            GameHarness H = GameHarness.Run(h => Race(h, false, (Race, Record, Scores) => { RaceTime = Race; RecordTime = Record; HighScores = Scores; }));
+
+            AssertRecorded(H, RaceTime, RecordTime, HighScores);
+        }
+
+        /// <summary>
+        /// Checks what a first finished race leaves behind: its time as the personal record and
+        /// its records in the saved high-score table.
+        /// </summary>
+        static void AssertRecorded(GameHarness H, float RaceTime, float RecordTime, int HighScores)
+        {
             Assert.True(RaceTime > 0);
             Assert.Equal(RaceTime, RecordTime);
             // The saved table holds the race's best time and best lap, once each.
@@ -88,15 +107,16 @@
         }
 
         /// <summary>
-        /// Starts the race, steers through every checkpoint of every lap, then goes on to the
-        /// results and back to the race list, handing over the race time, the personal record's
-        /// time and the number of the race's records in the saved high-score table.
+        /// Starts the race, steers through every checkpoint of every lap (boosting only when
+        /// Boost is set), then goes on to the results and back to the race list, handing over the
+        /// race time, the personal record's time and the number of the race's records in the
+        /// saved high-score table.
         /// </summary>
-        static IEnumerable<int> Race(GameHarness H, Action<float, float, int> Finished)
+        static IEnumerable<int> Race(GameHarness H, bool Boost, Action<float, float, int> Finished)
         {
             foreach (int f in StartRace(H)) yield return f;
             Player P = Game.GameMan.Players[0];
-            foreach (int f in H.Until(() => { Steer(H, P); return P.PlayerRaceState == GameManager.eGameState.PostGame; }, 3000, "the finish")) yield return f;
+            foreach (int f in H.Until(() => { Steer(H, P, Boost); return P.PlayerRaceState == GameManager.eGameState.PostGame; }, 3000, "the finish")) yield return f;
             foreach (Keys K in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Space }) H.Hold(K, false);
             Assert.Equal(Game.GameMan.CurLevelInfo.NumLaps + 1, P.LapNumber);
 
